When the size of the asynchronous frame cannot be computed, the failure says too little about which configuration value is to blame. An unknown profile type, an event code without a register and an M-Bus list entry that is not an M-Bus register all fail without a message naming the offending value. Worse, an APA profile size above 16 is not refused: its register number wraps round and another register is looked up. Each failure should identify the bad value, keeping its present exception type, and oversized APA profiles should be rejected as out of range.

The frame size is computed from configuration that somebody has set on the device, so when it cannot be computed, the useful answer is which setting is wrong. Three of the failures here do not give that answer, and a fourth bad input gives no failure at this point at all. I treat them together because they share one purpose: a bad configuration value should be refused where it is understood, with that value in the exception.

The silent one matters most. For an APA profile, GetProfileSize builds the register number as (byte)(0xF0 + (Size - 1)). The only condition in front of it is that Size is greater than zero. There are sixteen numbers from 0xF0 to 0xFF, so Size 16 is the last one that fits. Beyond that the sum no longer fits in a byte, and the cast drops the high part without complaint.

With Size 3 the expression gives 0xF2, which is right, and it gives the same after my change. With Size 17 the sum is 0x100 and the cast turns it into 0x00, so the present code asks for register 0x00 and, if the collection supplies one, returns one plus the length of something unrelated to the profile. Under the new lines Size 17 raises ArgumentOutOfRangeException for profileSize, with 17 as the actual value and a message giving 16 as the largest size.

I considered a checked cast, which would also stop the wrap. It would surface as an OverflowException about arithmetic, though, and the reader would have to work back to the profile size. Comparing Size with a named limit before the cast says what is wrong in the terms of the configuration. Capping the size at 16 is worse still, because the result would be a plausible frame length for a profile that the device is not set to. The limit becomes a private constant, MaxApaProfileSize, whose comment explains that it comes from the register range.

The unknown profile type already throws ArgumentOutOfRangeException, but only with the parameter name. ProfileSize holds both a type and a size, so the name alone does not say which half is at fault. The three-argument constructor takes the actual value and a message, so I pass the type and say that Apa or Mbus is expected. The exception class and the parameter name remain as they are, and a handler that looks at either keeps working.

GetRegisterNumber has the same weakness at the end of its switch. An unmapped code throws with the name eventCode and nothing else, and eventCode is the parameter of a private method that a caller never passes. Including the code itself makes the failure traceable to a stored event. I do not add a fallback register, since a guessed length would be the same kind of silent error that I am removing from the APA branch.

The M-Bus list is handled with a direct cast to IWmbusRegister. If entry 0x31 happened to be a register of another kind, the cast would fail with a runtime message about types, and nothing in it would say that 0x31 was the entry being processed. The new message begins with "Register 0x31 in the M-Bus register list" and says why that stops the computation. I keep InvalidCastException rather than moving to an argument exception, because the nearby comment documents that type and someone may rely on it.

I put that lookup in a small private method, GetWmbusRegister, so the loop still reads as a lookup followed by adding a length. It uses as and a null test. One side effect is that a null from GetOrCreateRegister would now be reported in the same way, where before it would have failed on the following member call. Going by its name the method probably never returns null, so I do not give that case a branch of its own. The entries 0x2F and NoRegisterValue are skipped by the condition before the lookup, so they cannot trigger the new message.

The remaining risk is the new APA limit, because it is the one place where an input that may have produced a number now throws. I accept that, since such a number rests on the wrong register. Probably no real device stores a size above 16, but that still has to be checked against how ProfileSize parses its value. The WmbusRegister code calls GetDrhWithLVarLength for its record lengths, and I leave that method alone.

Tests should pin both sides of the limit: Size 16 still resolves to register 0xFF, and Size 17 throws with 17 in ActualValue. A profile type outside the two known ones should carry that type in ActualValue, and an unmapped event code should carry the code. For the M-Bus list, an entry that is not an IWmbusRegister should give an InvalidCastException whose message contains its number in hexadecimal. I would assert on that number and not on the whole sentence, so that the wording can still be improved later.

@@ -236,6 +236,13 @@
         }
 
         /// <summary>
+        /// APA profiles use the registers 0xF0 through 0xFF, one for each size. A larger size has no
+        /// register, and its number would not fit in a byte.
+        /// </summary>
+        private const int MaxApaProfileSize = 16;
+
+        /// <summary>
+        /// An APA Size above MaxApaProfileSize throws ArgumentOutOfRangeException with that size.
         /// Callers have already checked profileSize.Value. An APA profile of Size n takes its
         /// length from register 0xF0 + n - 1 and adds one byte; for example, Size 3 reads register
         /// 0xF2 and returns 1 + its length. An M-Bus profile returns 1 + 4 + 16 + (n - 1) * 4; for
@@ -254,6 +261,17 @@
             {
                 if (profileSize.Value.Size > 0)
                 {
+                    // Without this check the cast below would wrap round to an unrelated register.
+                    if (profileSize.Value.Size > MaxApaProfileSize)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "profileSize",
+                            profileSize.Value.Size,
+                            string.Format(
+                                "The size of an APA profile must not be greater than {0}.",
+                                MaxApaProfileSize));
+                    }
+
                     byte registerNumber = (byte)(0xF0 + (profileSize.Value.Size - 1));
                     IRegister register = registers.GetOrCreateRegister(registerNumber);
                     return 1 + register.Length;
@@ -283,7 +301,10 @@
             }
             else
             {
-                throw new ArgumentOutOfRangeException("profileSize");
+                throw new ArgumentOutOfRangeException(
+                    "profileSize",
+                    profileSize.Value.Type,
+                    "The profile length is only known for the profile types Apa and Mbus.");
             }
         }
 
@@ -414,9 +435,9 @@
             {
                 if (registerNumber != 0x2F && registerNumber != mbus.NoRegisterValue)
                 {
-                    // Every register named in the M-Bus list must implement IWmbusRegister, or the
-                    // cast throws InvalidCastException.
-                    IWmbusRegister register = (IWmbusRegister)registers.GetOrCreateRegister(registerNumber);
+                    // Every register named in the M-Bus list must implement IWmbusRegister, or
+                    // GetWmbusRegister throws InvalidCastException with the register number.
+                    IWmbusRegister register = WmbusHelpers.GetWmbusRegister(registers, registerNumber);
 
                     // By default this is the header, any LVar byte and the data length, so no
                     // separate byte is added here.
@@ -472,7 +493,29 @@
                 case EventCodes.InstructionExecuted:
                     return 0x4F;
             }
-            throw new ArgumentOutOfRangeException("eventCode");
+            throw new ArgumentOutOfRangeException(
+                "eventCode",
+                eventCode,
+                "No event register is assigned to this event code.");
+        }
+
+        /// <summary>
+        /// Looks up an entry of the M-Bus register list. An entry that does not implement
+        /// IWmbusRegister throws InvalidCastException, and the message names its number.
+        /// </summary>
+        private static IWmbusRegister GetWmbusRegister(RegistersCollection registers, byte registerNumber)
+        {
+            IWmbusRegister register = registers.GetOrCreateRegister(registerNumber) as IWmbusRegister;
+            if (register == null)
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        "Register 0x{0:X2} in the M-Bus register list is not an M-Bus register, "
+                        + "so its record length cannot be computed.",
+                        registerNumber));
+            }
+
+            return register;
         }
     }
 }
